Wished tracks often show no cover and never get their importance refreshed, although the server probably knows the album. This happens when the title carries an addition such as "(Radio Edit)", when guest artists are written into either name, or when the artist is empty and the title reads "Artist - Title".

Such wishes should find their album too. The exact names must still be tried first and win if they match. Further requests may go out only when nothing was found. An importance sent by the server may now be replaced for these wishes as well. The displayed text and the wish sent back must stay as entered.

A wished track gets its cover, and in the end its importance, from one question to the server: which album contains this artist and this title. The worker calls `getAlbumOfArtistTrack` once with `Artist` and `Title` exactly as the wish holds them. If the answer is null, nothing further happens, and the node keeps whatever importance it had and receives no cover from this lookup.

That is fragile, because wish names are free text. People write "Low Tide (Radio Edit)" or "The Harbour feat. Mira", while an album listing probably carries the plain names. How tolerant the server is in its matching still has to be checked, but the client makes no attempt of its own to help it.

There is a second gap, in the two constructors that start the lookup. Both guard it with the condition that neither `Artist` nor `Title` is empty. The display name falls back to the bare title when the artist is empty, so a wish typed into a single field as "The Harbour - Low Tide" looks exactly like a complete one in the list. It still never gets a lookup at all.

Both gaps are one problem: the lookup takes the stored fields as its search terms instead of working out what the wish is asking for. So I want one place that turns the wish into an ordered set of artist and title pairs, and a worker that goes through them until an album turns up. The constructors then only ask for the lookup, and the decision whether there is anything to search for moves next to the code that knows.

The order matters most. The exact names come first, so a wish that finds its album today sends the same single request and gets the same album. Next comes the original artist with the plain title, then the artist without guests with the plain title. Going from specific to plain keeps a less certain match from displacing a better one.

Take artist "The Harbour feat. Mira" and title "Low Tide (Radio Edit)". At present there is one request with those two strings, and a null answer ends the matter. With the new lines the pairs are those same strings, then "The Harbour feat. Mira" with "Low Tide", then "The Harbour" with "Low Tide". The second and third are sent only while the answers before them are null.

Now take an empty artist and the title "The Harbour - Low Tide". At present the guard is false and no worker starts. With the new lines the title is split at the first " - ", giving "The Harbour" and "Low Tide". Stripping changes neither, so the two plainer pairs equal the first and are dropped as duplicates, and exactly one request goes out.

I considered cleaning `Artist` and `Title` themselves in the constructors, which would be shorter. That would be wrong: `convert2BaseWish` builds the `TrackWish` from those same fields, so the backend would receive a different wish from the one the user made, and the display name would change with it. The stripped forms therefore live only in the list handed to the worker. Sending only the cleaned names to the server is no better, since a remix with an album of its own would then lose it to the original recording.

The stripping has to be cautious. Only brackets at the end of a title go, and only if something stands before them, so "(Intro)" stays whole and "(Far) Away" is untouched. Several trailing groups, as in "Low Tide (Live) [Remastered]", go together. Nested brackets of the same kind do not match the pattern and are left alone. For artists I remove only guest credits and not brackets in general, because a bracket after a band name can be what tells two bands apart.

Guest credits are recognised by "feat.", "ft.", "feat" and "featuring" after white space, ignoring case, optionally behind an opening bracket. I leave out a bare "ft" because it can mean feet. A band name ending in "Feat" with nothing after it is safe, since the undotted form needs white space behind it. One followed by more words would be cut, but only after its exact name has already failed.

Splitting the title can misfire as well. A title-only wish called "Love - Hate" becomes a search for an artist "Love", and if the server finds such a track, the node gets that album's cover and importance. I accept that, because without an artist the wish has no lookup to lose, and the form matches the one the list itself displays. If the separator stands at the very start, or one half is blank after trimming, no pair results and no worker starts.

For wishes built from server data, the importance set in the constructor is already overwritten when an album is found, and the comment there says so. That rule stays, but it now reaches more wishes, including ones without an artist, so the behaviour is noticeable and belongs in the request. When no pair finds an album, the server's importance stands as before. The first album found ends the search even if it has no cover URL, so importance and cover never come from two different albums.

The pairs are computed before the worker starts and passed as its argument, so the worker no longer reads `Artist` and `Title` from its own thread. The cost is at most three requests for a wish that finds nothing, one after another on the same background thread, so the constructor does not wait for them. An exception in a request still leaves the handler and ends the remaining attempts. The program tests wishes for being a `Track_WishItemDataModel` and builds them from server tracks through the existing constructor; neither the type nor that signature changes.

A test should pin down the sequence of requests against a stand-in for the server call: one request when the exact names match, three in the stated order when both names carry additions and nothing matches, one for the combined title, and none for an empty title or a title-only wish without a separator. It should also check that a found album stops the search, and that the converted wish still carries the artist and title as entered after a plainer pair has matched.

@@ -1,13 +1,17 @@
 /*
  * Turns a wished single track into a tree node, built from an artist and title, a local track wish
  * or server data. Each form shows "Artist - Title", or just the title when the artist is empty.
- * The wish and server forms start a background lookup of the album containing the track, but only
- * when both artist and title are given. That lookup supplies the node's importance and cover. The
+ * The wish and server forms start a background lookup of the album containing the track, provided
+ * that an artist and a title can be read from the wish. An empty artist is taken from a title of
+ * the form "Artist - Title". If the exact names find no album, the lookup tries again without
+ * bracketed additions and guest artists. It supplies the node's importance and cover. The
  * node turns back into a fresh backend track wish on every call and uses the track-and-album
  * limit.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using jData;
 using jData.media;
 using Wishlist;
@@ -46,10 +50,7 @@
 			Title = trackWish.Title;
 			WishesListBoxDisplayName = string.IsNullOrEmpty(Artist) ? Title : Artist + " - " + Title;
 
-			if (!string.IsNullOrEmpty(Artist) && !string.IsNullOrEmpty(Title))
-			{
-				getTrackCoverAndLikelyhoodAsync();
-			}
+			getTrackCoverAndLikelyhoodAsync();
 		}
 
 		public Track_WishItemDataModel(jData.wishlist.Track serverData, WishesVisualTreeDataModel guiTree)
@@ -60,12 +61,8 @@
 			Likelyhood = serverData.importance;
 			WishesListBoxDisplayName = string.IsNullOrEmpty(Artist) ? Title : Artist + " - " + Title;
 
-			if (!string.IsNullOrEmpty(Artist) && !string.IsNullOrEmpty(Title))
-			{
-				// The server importance set above is replaced if the background lookup finds an
-				// album.
-				getTrackCoverAndLikelyhoodAsync();
-			}
+			// The server importance set above is replaced if the background lookup finds an album.
+			getTrackCoverAndLikelyhoodAsync();
 
 			updateWishItemState(serverData.clientState, serverData.fulfillmentState);
 		}
@@ -81,18 +78,30 @@
 		#region Retrieve Track Cover & Likelyhood
 		private void getTrackCoverAndLikelyhoodAsync()
 		{
+			List<KeyValuePair<string, string>> searchTerms = getSearchTerms();
+			if (searchTerms.Count == 0)
+				return;
+
 			BackgroundWorker worker = new BackgroundWorker();
 			worker.DoWork += doWorkRetrieveTrackCoverAndLikelyhood;
-			worker.RunWorkerAsync();
+			worker.RunWorkerAsync(searchTerms);
 		}
 
 		/// <summary>
-		/// Runs on the worker's thread. Importance comes from the album the server finds for this
-		/// track, and the cover is updated only when that album has a non-empty URL.
+		/// Runs on the worker's thread. Tries the search terms in order until the server finds an
+		/// album. Importance comes from that album, and the cover is updated only when it has a
+		/// non-empty URL.
 		/// </summary>
 		private void doWorkRetrieveTrackCoverAndLikelyhood(object sender, DoWorkEventArgs e)
 		{
-			Media.Album rs = TormeraServerAPI.ArtistBrowserAPI.getAlbumOfArtistTrack(Artist, Title, "Wishlist");
+			Media.Album rs = null;
+			foreach (KeyValuePair<string, string> term in (List<KeyValuePair<string, string>>)e.Argument)
+			{
+				rs = TormeraServerAPI.ArtistBrowserAPI.getAlbumOfArtistTrack(term.Key, term.Value, "Wishlist");
+				if (rs != null)
+					break;
+			}
+
 			if (rs != null)
 			{
 				Likelyhood = rs.importance;
@@ -101,6 +110,53 @@
 				if (!string.IsNullOrEmpty(pictureUrl))
 					onCoverPathReceived(pictureUrl);
 			}
+		}
+		#endregion
+
+		#region Search terms for the album lookup
+		// Bracketed additions at the end of a title, e.g. "(Radio Edit)" or "(Live) [Remastered]".
+		private static readonly Regex trailingBrackets =
+			new Regex(@"(?<=\S)(\s*(\([^()]*\)|\[[^\[\]]*\]))+\s*$");
+
+		// Guest artists up to the end of the name, e.g. "feat. Somebody" or "(ft. Somebody)".
+		private static readonly Regex guestArtists =
+			new Regex(@"(?<=\S)\s+[(\[]?(feat\.|ft\.|feat\s|featuring\s).*$", RegexOptions.IgnoreCase);
+
+		/// <summary>
+		/// Artist (key) and title (value) pairs to look up, from the exact names to the plainest.
+		/// Empty if the wish yields no artist or no title. Artist and Title stay untouched.
+		/// </summary>
+		private List<KeyValuePair<string, string>> getSearchTerms()
+		{
+			List<KeyValuePair<string, string>> terms = new List<KeyValuePair<string, string>>();
+			string artist = Artist;
+			string title = Title;
+
+			if (string.IsNullOrEmpty(artist) && !string.IsNullOrEmpty(title))
+			{
+				int separator = title.IndexOf(" - ", StringComparison.Ordinal);
+				if (separator > 0)
+				{
+					artist = title.Substring(0, separator).Trim();
+					title = title.Substring(separator + 3).Trim();
+				}
+			}
+
+			addSearchTerm(terms, artist, title);
+			if (terms.Count > 0)
+			{
+				string plainTitle = guestArtists.Replace(trailingBrackets.Replace(title, ""), "");
+				addSearchTerm(terms, artist, plainTitle);
+				addSearchTerm(terms, guestArtists.Replace(artist, ""), plainTitle);
+			}
+			return terms;
+		}
+
+		private static void addSearchTerm(List<KeyValuePair<string, string>> terms, string artist, string title)
+		{
+			KeyValuePair<string, string> term = new KeyValuePair<string, string>(artist, title);
+			if (!string.IsNullOrEmpty(artist) && !string.IsNullOrEmpty(title) && !terms.Contains(term))
+				terms.Add(term);
 		}
 		#endregion
 
